Moving from one skill to the next in the skill tooltip tears down every result label and builds a full set again, even when both skills have the same number of results. Each switch sends all labels through the pool and searches each one again for the components that show its text, although usually only the wording differs. Please make the tooltip keep the labels it already has and change only what the new skill needs. The texts, their order and the single layout rebuild must stay as they are, and no label may leak when the tooltip is destroyed.

SetSkill starts its label work with ClearCreatedSkillTargets, which recycles every label in m_skillTargetsCreated and empties the list. It then switches the pool's container off, asks SkillDescription for the result strings, and spawns one label per string. Nothing from the previous skill survives, so the cost of a switch is the old label count in recycles plus the new label count in spawns, whatever the two skills have in common.

The root of this is that the list only serves as a record of what has to go back to the pool. It is never consulted as a set of labels that could carry the next texts. Yet the labels are interchangeable: the loop gives each one a "target_text" value, the same string on its TextMeshProUGUI, and a sibling index. Nothing in that loop ties a label to the skill it was spawned for, so an old label can take a new string just as well as a fresh one.

Take a skill with the strings "Hit 4", "Stun 1" and "Self heal 2", followed by one with "Hit 6" and "Bleed 3". Today the second call recycles three labels and spawns two, with four component lookups for those two. With reuse, the first label takes "Hit 6", the second takes "Bleed 3", and only the third goes back to the pool: one recycle, no spawn and no lookup.

The growing case works the other way round. If a skill with four strings follows the one with two, today's code recycles two labels and spawns four, looking up eight components on the way. Under the new behaviour the two held labels are rewritten in place and two more are spawned, with two lookups each. The content is the same four strings at sibling indices 0 to 3 in both versions.

So I want SetSkill to do three things once it has the strings: hand back the held labels beyond the new count, spawn a label only when the loop reaches an index the list does not cover yet, and write the string into whatever label sits at that index. Because the list is filled from the front and trimmed from the back, index i in the list always belongs to result string i, and the check for a missing label is a plain comparison of i with the list's count.

Once a label lives through several skills, it makes sense to hold its components next to it. A small private class, SkillTargetLabel, keeps the GameObject, its DataContextBhv and its TextMeshProUGUI, and has a Show method that writes the text and the position. I considered leaving the list as plain GameObjects and repeating the lookups in the loop. That would save the pool traffic but still search every kept label on every switch, which is half of the waste I am after.

The lookups need some care with timing. Today GetComponentInChildren runs immediately after Spawn, while the container is inactive, and Unity's child search can depend on active state. I keep that moment exactly: the SkillTargetLabel constructor runs on the object that Spawn has just returned, with the container still switched off. The search call itself is also unchanged, so a prefab that works today finds the same text component afterwards.

I also keep the sibling index call for every label and not just for the new ones. A kept label is probably in the right place already, but a freshly spawned one can land anywhere under the container, and recycled objects may still be parented there. Setting index i for each label in ascending order settles the order without any assumption about how the pool parents things. The third string still goes to sibling index 2.

Another option would be to skip all label work when the new strings equal the old ones. I prefer not to: it adds a comparison for one special case, while reuse already makes that case cheap, with no recycle and no spawn. The container is still switched off before the strings are fetched and on again afterwards, with one forced rebuild, so the layout is recomputed for texts of a different length even when the number of labels does not change.

ClearCreatedSkillTargets becomes RecycleSkillTargetsFrom, which takes the first index to give back. SetSkill passes the number of result strings and OnDestroy passes 0, so the full cleanup and the partial trim share one loop. It runs from the last label down to the given index, since removing from the end of a list leaves the remaining indices alone. Each label leaves the list before it is recycled, which preserves the guarantee that the same label is never recycled twice.

The edges fall out of those bounds. With no result strings the start index is 0 and every held label goes back, as today. On the first call the list is empty, so nothing is recycled and the loop spawns one label per string. With equal counts the recycling loop does not run at all. If fetching the strings throws, the held labels stay in the list while the container is off, so the next successful call picks them up and nothing leaks.

Two differences remain below the surface. Labels beyond the new count are now recycled while the container is inactive, and in reverse order, which may change which pooled object is handed out next but not what it shows. Kept labels also no longer pass through Spawn, so if the pool or the label prefab resets something there, that reset no longer happens between skills. The loop itself only ever sets text and position, so I expect no visible effect, but the prefab still has to be checked for spawn hooks.

Callers should need no change. The tooltip canvas fetches this element by type and two other tooltip elements derive from it, but the list and the cleanup method are both private, and SetSkill keeps its signature. A test should go from three strings to two to four on one element, and check the texts and sibling order after each step, that the first two label objects stay the same throughout, and that destroying the element returns all four labels to the pool exactly once.

@@ -1,9 +1,10 @@
 /*
  * Canvas element that renders a skill's details: position groups, one result label per target type
- * spawned from an object pool, and a melee or ranged distance badge. SetSkill returns the labels
- * from the previous call to the pool, spawns new ones in result order, and forces one layout
- * rebuild. Spawned labels are tracked in a list so they can go back to the pool on the next
- * SetSkill and on destroy. Awake must run before any of this, because it initialises the position
+ * spawned from an object pool, and a melee or ranged distance badge. SetSkill writes the results
+ * into the labels it already holds, in result order, spawns only the missing ones, returns only
+ * the surplus to the pool, and forces one layout rebuild. Held labels are tracked in a list so
+ * they can serve the next SetSkill and go back to the pool on destroy.
+ * Awake must run before any of this, because it initialises the position
  * UI and the pool.
  */
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
 {
     public class SkillTooltipCanvasElementBhv : TooltipCanvasElementBhv
     {
+        /// <summary>
+        /// A spawned label together with the two components that show its text, so a label that is
+        /// kept across several skills is searched for them only once.
+        /// </summary>
+        private class SkillTargetLabel
+        {
+            public readonly GameObject LabelGO;
+            private readonly Code.Data.DataContextBhv m_labelContextBhv;
+            private readonly TextMeshProUGUI m_labelText;
+
+            public SkillTargetLabel(GameObject labelGO)
+            {
+                LabelGO = labelGO;
+                m_labelContextBhv = labelGO.GetComponent<Code.Data.DataContextBhv>();
+                m_labelText = labelGO.GetComponentInChildren<TextMeshProUGUI>();
+            }
+
+            public void Show(string resultString, int siblingIndex)
+            {
+                m_labelContextBhv.SetStringValue("target_text", resultString);
+                m_labelText.text = resultString;
+                // Keeps the labels in result-string order wherever the pool placed the object;
+                // for example, the third string goes to sibling index 2.
+                LabelGO.transform.SetSiblingIndex(siblingIndex);
+            }
+        }
+
         public string SkillText
         {
             set
@@ -43,7 +71,7 @@
 
         private void OnDestroy()
         {
-            ClearCreatedSkillTargets();
+            RecycleSkillTargetsFrom(0);
         }
         public uint ActiveActorGuid
         {
@@ -56,21 +84,21 @@
         {
             m_skillPositions.PopulateSkillPositionGroups(value);
 
-            ClearCreatedSkillTargets();
-            // Labels are spawned while the container is inactive, and it is reactivated afterwards
-            // for a single forced rebuild.
+            // Labels are recycled, spawned and rewritten while the container is inactive, and it is
+            // reactivated afterwards for a single forced rebuild.
             m_skillTargetLabelPool.gameObject.SetActive(false);
             List<string> resultStrings = SkillDescription.GetResultStringsByTargetType(value, false, actorGuid);
 
+            RecycleSkillTargetsFrom(resultStrings.Count);
             for (int i = 0; i < resultStrings.Count; i++)
             {
-                var labelGO = m_skillTargetLabelPool.Spawn(m_skillTargetLabelPool.transform);
-                labelGO.GetComponent<Code.Data.DataContextBhv>().SetStringValue("target_text", resultStrings[i]);
-                labelGO.GetComponentInChildren<TextMeshProUGUI>().text = resultStrings[i];
-                // Keeps the labels in result-string order even when the pool reuses an object from
-                // elsewhere; for example, the third string goes to sibling index 2.
-                labelGO.transform.SetSiblingIndex(i);
-                m_skillTargetsCreated.Add(labelGO);
+                // Only an index that no held label covers yet needs a new one from the pool.
+                if (i == m_skillTargetsCreated.Count)
+                {
+                    var labelGO = m_skillTargetLabelPool.Spawn(m_skillTargetLabelPool.transform);
+                    m_skillTargetsCreated.Add(new SkillTargetLabel(labelGO));
+                }
+                m_skillTargetsCreated[i].Show(resultStrings[i], i);
             }
             m_skillTargetLabelPool.gameObject.SetActive(true);
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_skillTargetLabelPool.transform.GetComponent<RectTransform>());
@@ -98,15 +126,17 @@
         }
 
         /// <summary>
-        /// The list is cleared after recycling so the same label is never recycled twice.
+        /// Returns the held labels from firstIndex onwards to the pool; 0 returns all of them.
+        /// Each label leaves the list before it is recycled, so it is never recycled twice.
         /// </summary>
-        private void ClearCreatedSkillTargets()
+        private void RecycleSkillTargetsFrom(int firstIndex)
         {
-            foreach (GameObject label in m_skillTargetsCreated)
+            for (int i = m_skillTargetsCreated.Count - 1; i >= firstIndex; i--)
             {
-                m_skillTargetLabelPool.Recycle(label);
+                GameObject labelGO = m_skillTargetsCreated[i].LabelGO;
+                m_skillTargetsCreated.RemoveAt(i);
+                m_skillTargetLabelPool.Recycle(labelGO);
             }
-            m_skillTargetsCreated.Clear();
         }
 
         [SerializeField] private SkillPositionUiBhv m_skillPositions;
@@ -116,8 +146,9 @@
         [SerializeField] private Sprite m_rangedSprite;
 
         /// <summary>
-        /// Holds only the labels this element spawned and has not yet recycled.
+        /// Holds only the labels this element spawned and has not yet recycled. The label at index i
+        /// shows result string i of the current skill.
         /// </summary>
-        private List<GameObject> m_skillTargetsCreated = new List<GameObject>();
+        private List<SkillTargetLabel> m_skillTargetsCreated = new List<SkillTargetLabel>();
     }
 }
